Calling Show on the fiscal year module while its screen is already open does nothing for the user: the call ends in a logged error. It should bring the open fiscal year view and its find view forward, keeping the current work in place.

Show builds a new FiFiscalYearsPresenter and adds its view to MainRegion as "FiFiscalYearsView", then adds a new FiFiscalYearsFindView to FindRegion. Nothing checks whether those names are taken. A region refuses a second view under a name it already holds, so a repeated Show throws at the first Add, and the catch block only logs it. The user who asks for the screen again sees nothing happen, and a presenter has been built for no purpose.

I want Show to look up both names first and, when both views are there, activate each in its region and return. The alternative is to remove the old views and add fresh ones, but that throws away whatever the user has open. Reusing the instances also keeps the event handlers right: FiFiscalYearFind and FiFiscalYearAdd are wired when the pair is first added, and wiring them again to a new presenter would point the find view at a screen that is not on display. The presenter lookup moves below the check, so a repeated Show builds nothing.

With both regions empty, GetView gives null twice and Show adds and wires the views as it does today. With both views present, today's lines log an exception; the new ones activate the two existing objects and log nothing. If only one of the two is present, I leave the outcome alone: the Add for the name still in use throws and is logged. Treating that half-open state as open would leave the user without one of the views. The comments about new instances on each Show and about a second Show throwing need to say this.

A test with two real regions should call Show twice and check that each region still holds one view, the same object as after the first call, and that it is active. A further case should call Show with only the main view present and check that it is not taken for an open screen. How activation looks on screen depends on the controls hosting the regions, probably a tab selection, and that still has to be checked in the shell.

@@ -53,17 +53,26 @@
         /// of creating finder
         /// Then I add View to the MainRegion
         /// Then I add FiFiscalYearFind user control to the FindRegion.
+        /// If both views are already in their regions, they are only activated.
         /// </summary>
         public void Show(){
             // FiFiscalYearsPresenter and FiFiscalYearsFindView are resolved as concrete types, so
-            // each Show builds new instances.
+            // each Show that does not find both views open builds new instances.
             try{
-                // Resolve FiFiscalYearsPresenter instance
-                var inst = container.Resolve<FiFiscalYearsPresenter>();
                 // Get regionManagers MainRegion Region Manager
                 IRegion mainRegion = regionManager.Regions["MainRegion"];
                 // Get regionManagers FindRegion Region Manager
                 IRegion findRegion = regionManager.Regions["FindRegion"];
+                // Bring views that are already open to the front, their events are wired already
+                object openView = mainRegion.GetView("FiFiscalYearsView");
+                object openFindView = findRegion.GetView("FiFiscalYearsFindView");
+                if (openView != null && openFindView != null){
+                    mainRegion.Activate(openView);
+                    findRegion.Activate(openFindView);
+                    return;
+                }
+                // Resolve FiFiscalYearsPresenter instance
+                var inst = container.Resolve<FiFiscalYearsPresenter>();
                 // Add View to the MainRegion
                 mainRegion.Add(inst.View, "FiFiscalYearsView");
                 // Resolve FiFiscalYearsFindView view ctrl
@@ -77,8 +86,8 @@
                 ctrl.FiFiscalYearAdd += inst.OnFiFiscalYearOpened;
             }
             catch (Exception ex){
-                // A missing region, or a second Show while views with the same names are still in
-                // the regions, throws here; the error is only logged and the find events stay
+                // A missing region, or a Show while only one of the two views is still in its
+                // region, throws here; the error is only logged and the find events stay
                 // unwired.
                 P2ExceptionHandler.LogException(ex, string.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
             }
